Devices on the canvas land on whatever pixel they are dragged or stretched to, so it is hard to line them up by hand. Let a device be given an optional grid spacing that applies when it is moved or resized. Whatever the user shifts should settle on the nearest grid line, a plain move must keep the size, and a stretch must not shrink the device below one cell. The option is off by default, with results then exactly as now, and a negative spacing is refused. Directly assigned rectangles and saved documents stay unaffected.

Today MoveTo compares the incoming rectangle with m_rc, stores it as given and returns whether anything differed. Nothing stands between the coordinates that arrive and the ones that are kept. If they come from a mouse drag, which the comment about stretching and moving suggests, every device ends up on an arbitrary pixel, and lining up two of them depends on a steady hand.

The base class is the right home for this. CanopenMaster and CanopenSlave both derive from CanopenDev, and the rectangle and the method that moves it both live here, so one implementation serves both. Rounding in whatever code handles the mouse would also work, but it would have to know the device's previous rectangle to tell a move from a stretch, and MoveTo already has that in m_rc at the moment it needs it.

I want the option to be opt-in, so I add a GridSize property whose value of 0 means no alignment. With 0, the alignment step hands back the rectangle it received, and the comparison, the assignment and the return value in MoveTo behave as they do now. A negative spacing has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The class is marked Serializable, and documents are probably saved by serializing these objects. A new ordinary field would become part of that stored shape and could trouble older files. I therefore mark m_gridSize as NonSerialized. The cost is that a loaded device starts with the grid off and the host has to set it again. That suits a setting that belongs to editing more than to the CANopen configuration itself, and the property comment says so.

I considered aligning inside the Rect setter as well, since it writes the same field. I leave it alone: code that assigns Rect states an exact position, and it may well be restoring a layout or placing a device by calculation. Changing those values would surprise such callers, whereas MoveTo is the operation that expresses an interactive move. The comment on Rect now says that assignment is not aligned, so the difference between the two routes is deliberate and written down.

The simplest algorithm would round all four edges every time, but that goes wrong in two ways. A device 48 wide with a spacing of 10 would change width merely by being dragged, because its left and right edges round independently. And stretching only the right side of a device whose left edge was never aligned would make the left edge jump too. So I treat each axis separately and look at which ends actually differ from m_rc.

On one axis there are three cases. If neither end changed, it stays as it is, even when it is off the grid. If the length is unchanged, it is a move: the start is rounded and the end follows at the same distance. Otherwise it is a stretch, and only the ends that changed are rounded. One consequence is that calling MoveTo with the current rectangle still returns false, as it does now, whatever the spacing.

Take a device at (20, 20) sized 48 by 32, with a spacing of 10. MoveTo with (33, 47, 48, 32) currently stores exactly that. With the grid on, 33 goes to 30 and 47 goes to 50, and the stored rectangle is (30, 50, 48, 32), so the size survives. If the request is (22, 20, 48, 32), the present lines store it and return true; the new ones round 22 back to 20, find no difference and return false. That is the honest answer, since the device has not moved.

For a stretch, start from the same device and request (20, 20, 56, 32). The right edge at 76 goes to 80 and the width becomes 60, while the left edge and the vertical axis are untouched. If the user squeezes it to a width of 3, the right edge at 23 rounds to 20 and the width would be zero, leaving nothing to draw or grab. So a stretched axis keeps at least one cell: the end that moved is pushed back out, giving a right edge of 30. When only the start moved, the start gives way instead, which keeps the opposite edge fixed. If that fixed edge is itself off the grid, the start lands off it too in this one case, and I prefer that to shifting an edge the user did not touch.

Rounding has to behave for negative coordinates, which can occur when something is dragged past the top or left. Integer division in C# truncates toward zero and would make the cells around the origin uneven. I use Math.Floor on the quotient plus one half, so -4 goes to 0 and -6 goes to -10 with a spacing of 10, and an exact half always goes to the higher line. A device whose rectangle is still empty counts as stretched on its first MoveTo, so both its position and its size are aligned, which seems right for an initial placement.

One thing still has to be checked on the calling side. If the drag code adds a small mouse delta to the current Rect on every event, a delta of one or two pixels would be rounded away each time and the device would never leave its line. It works when the rectangle is computed from where the drag began. Because the option is off by default, nobody meets this until a host turns it on, but whoever does should look at that first.

A test needs a small concrete subclass, since the class is abstract. It should pin that a spacing of 0 stores every rectangle unchanged, that a plain move keeps its size, that a one-sided stretch leaves the other edge alone, and that a collapsed stretch stops at one cell from either side. I would also cover negative coordinates, the false result when rounding lands on the present position, direct assignment to Rect with a spacing set, and the exception for a negative spacing.

@@ -7,13 +7,16 @@
 namespace CanopenConfig.Doc
 {
     /// <summary>
-    /// Canopen设备基类
+    /// Canopen设备基类，移动和拉伸时可选择对齐到网格
     /// </summary>
     [Serializable]
     public abstract class CanopenDev : IBuildDev
     {
         private string m_name;
         private Rectangle m_rc;
+        //仅用于编辑操作，不写入存档
+        [NonSerialized]
+        private int m_gridSize;
 
         /// <summary>
         /// 创建当前需要添加的对象
@@ -48,12 +51,28 @@
         }
 
         /// <summary>
-        /// 设备占用区域
+        /// 设备占用区域，直接赋值时不做网格对齐
         /// </summary>
         public Rectangle Rect
         {
             get { return m_rc; }
             set { m_rc = value; }
+        }
+
+        /// <summary>
+        /// 移动和拉伸时的网格间距，0表示不对齐；该值不随设备保存
+        /// </summary>
+        public int GridSize
+        {
+            get { return m_gridSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "网格间距不能为负数");
+                }
+                m_gridSize = value;
+            }
         }
 
         //实现IBuildDev接口
@@ -84,12 +103,13 @@
             return null;
         }
         /// <summary>
-        /// 设备拉伸移动图标
+        /// 设备拉伸移动图标，设置了网格间距时对齐到网格
         /// </summary>
         /// <param name="rect"></param>
         /// <returns></returns>
         public bool MoveTo(Rectangle rect)
         {
+            rect = AlignToGrid(rect);
             bool moved = m_rc != rect;
             m_rc = rect;
             return moved;
@@ -105,5 +125,58 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool OnProperty();
+
+        /// <summary>
+        /// 将目标区域相对当前区域有变化的边对齐到网格
+        /// </summary>
+        private Rectangle AlignToGrid(Rectangle rect)
+        {
+            if (m_gridSize == 0)
+            {
+                return rect;
+            }
+            int left = rect.Left, right = rect.Right;
+            int top = rect.Top, bottom = rect.Bottom;
+            AlignSpan(m_rc.Left, m_rc.Right, ref left, ref right);
+            AlignSpan(m_rc.Top, m_rc.Bottom, ref top, ref bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 对齐一个方向上的起点和终点
+        /// </summary>
+        private void AlignSpan(int oldStart, int oldEnd, ref int start, ref int end)
+        {
+            bool startMoved = start != oldStart;
+            bool endMoved = end != oldEnd;
+            if (!startMoved && !endMoved)
+            {
+                return;
+            }
+            int length = end - start;
+            if (length == oldEnd - oldStart)
+            {
+                //长度不变为平移，保持原有尺寸
+                start = SnapToGrid(start);
+                end = start + length;
+                return;
+            }
+            if (startMoved) start = SnapToGrid(start);
+            if (endMoved) end = SnapToGrid(end);
+            //拉伸后至少保留一个网格
+            if (end - start < m_gridSize)
+            {
+                if (endMoved) end = start + m_gridSize;
+                else start = end - m_gridSize;
+            }
+        }
+
+        /// <summary>
+        /// 取最近的网格线坐标
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            return (int)Math.Floor((double)value / m_gridSize + 0.5) * m_gridSize;
+        }
     }
 }
